Loading a device settings file can leave the options half imported. When the file holds several devices and a later one has no name, or the option manager cannot supply it, the load returns false although the devices before it are already handed over. The user is told the import failed while part of it has taken effect.

A load that returns false should leave the option manager's devices as they were. Hand devices over only once the whole file has been accepted, once per device name. Repeated entries for one device still build up in file order, and accepted files give the same settings as today.

The load works through the file one device at a time and finishes each before it looks at the next. Inside a single pass it builds a CfgDvDevice from the node, checks the name, fetches the option manager's current device, merges the elements and calls SetCfgDvDevice. Both refusals, the empty name and the device that GetCfgDvDevice leaves null, sit in that same pass.

That is the cause of the problem. A return false in the second or third round comes after SetCfgDvDevice has already run for earlier rounds. The result says failure, yet the option manager holds some of the file's settings. Which ones depends only on where the bad entry happens to stand in the file.

It matters because the bool is all a caller gets back. Both the device settings control and the express recording control take the result of LoadDeviceSettingElement into a success variable and pass their CacheOptionManager in. With a plain false they cannot tell an untouched cache from one that is partly changed, so they have no sound basis for deciding whether the settings need to be discarded.

Take a file with two entries, the first a target device I will call A, the second with an empty name. Under the present lines the first round fetches A, merges it and hands it over; the second round finds the empty name and returns false. A is changed, and the caller is told that the import failed. With the entries in the opposite order the same content returns false with nothing changed.

Under the new lines both orders behave alike. CollectLoadTarget walks all the nodes before anything is merged, meets the empty name and returns null, and LoadDeviceSettingElement returns false at once. SetCfgDvDevice is never reached, so A stays as it was wherever the nameless entry stands.

The smallest remedy would be to keep the single pass, gather the merged devices in a list and call SetCfgDvDevice after the loop. I do not trust that enough. The merge writes into the device that GetCfgDvDevice hands out, and if that is the manager's own instance rather than a copy, a refusal in a later round would still leave the earlier devices altered. Doing every refusal check before the first merge gives the right answer in either case.

The other route is to undo: remember the old devices and set them back on failure. That needs a dependable copy of a CfgDvDevice with its element table, and it would call SetCfgDvDevice extra times on a path that ought to do nothing at all. Checking first is simpler and leaves nothing to put back.

So the load gets three stages. CollectLoadTarget reads and checks, and pairs each current device with the entries from the file that belong to it. Then the elements are merged into those current devices. Last, a separate loop hands each device over. The small private class LoadTarget carries the pair between the stages, since the merge needs both sides and the final loop needs only the current device.

Repeated names are the case that a careless split would break. Today, if A occurs twice, the second round fetches A after the first has been handed over, so the second entry is merged on top of the first. If I fetched A twice up front and the manager gives out copies, the second copy would know nothing of the first merge, and handing it over last would lose the first entry's work.

That is why LoadTarget holds a list of sources and is looked up by name. Suppose the first A entry contributes the element with key "10" and the second the one with key "11". At present this means two fetches and two calls of SetCfgDvDevice. With the new lines there is one fetch, one LoadTarget whose lstSrcDevice has two entries, two merges in file order into the same objCurrentDevice, and one call of SetCfgDvDevice. The settings come out the same; the manager is simply told once instead of twice.

The merge reads the table from objCfgDvDevice.hstElementList at the start of each source entry and stores it back at the end, so the second entry starts from what the first one stored. The remark beside the element lookup says that a null result means the option manager has no such element. With several sources merged before the handover, an earlier entry of the same name may have supplied it too, so I word that remark accordingly.

Other outcomes stay put. Names outside the target list are still passed over without affecting the result, and a file with no matching nodes yields an empty list, not null, so it still returns true and changes nothing. That difference between empty and null is what separates "nothing to do" from "refused", and it is worth stating in the helper's returns text. The public signature is unchanged, so the existing calls compile as they are.

Exceptions still travel to the caller. One thrown while a later node is parsed, or while its CfgDvDevice is built, now comes before any device has been touched, which is a gain. One thrown during a merge comes before any SetCfgDvDevice call, but if the manager gives out its own instances, the merged device may already be altered. I have to check what GetCfgDvDevice returns before claiming more, so the documented promise covers only a false result.

A test with a stand-in option manager that records its calls should pin down four things. A valid device followed by a nameless one returns false with no SetCfgDvDevice call and an unchanged device. A valid device followed by a target the manager cannot supply does the same. Two different valid devices are each handed over once, in file order. Two entries of one name lead to a single handover that contains what both of them bring.

@@ -3,15 +3,17 @@
  * manager for a fixed set of device names. Saving wraps the device XML in a Device/DeviceList
  * root. Before that it trims a template application list to entries whose path contains the given
  * sub-category, and it empties the device's element table down to the one element being saved.
- * Loading walks every Device/DeviceList/Device node and skips names outside the list built in the
- * constructor. Each element is then either added through CreateSettingElement or merged into the
- * existing element with MergeApplicationControlSetting, and the device is handed back with
- * SetCfgDvDevice.
+ * Loading runs in three stages. It first checks every Device/DeviceList/Device node, skips names
+ * outside the list built in the constructor and fetches the current device for each other name.
+ * Each element is then either added through CreateSettingElement or merged into the existing
+ * element with MergeApplicationControlSetting. Only after that are the devices handed back with
+ * SetCfgDvDevice, so a load that returns false changes nothing.
  */
 using DSS.GUIResourceLib;
 using OptionManagement;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -63,6 +65,27 @@
         /// 対象機器名リスト
         /// </summary>
         private string[] _targetDeviceNameList;
+        #endregion
+
+        #region private内部クラス
+        /// <summary>
+        /// 読み込み対象機器情報（反映先の機器とファイル内の機器の組）
+        /// </summary>
+        private class LoadTarget
+        {
+            /// <summary>
+            /// 機器名
+            /// </summary>
+            public string strName;
+            /// <summary>
+            /// 反映先の機器情報
+            /// </summary>
+            public OptionManagement.CfgDvDevice objCurrentDevice;
+            /// <summary>
+            /// ファイルから読み込んだ同名の機器情報（記載順）
+            /// </summary>
+            public List<OptionManagement.CfgDvDevice> lstSrcDevice = new List<OptionManagement.CfgDvDevice>();
+        }
         #endregion
 
         #region コンストラクタ
@@ -126,6 +149,56 @@
             // The table is stored back through the property after the edit, as after every table
             // change in this class.
             objCfgDvDevice.hstElementList = hstTable;
+        }
+
+        /// <summary>
+        /// 読み込み対象機器の収集
+        /// ファイル内の全機器を検査し、反映先の機器情報と組にして返却する（設定の変更は行わない）
+        /// </summary>
+        /// <param name="objDoc">読み込んだXML Document</param>
+        /// <param name="objOptionManager">オプション管理オブジェクト</param>
+        /// <returns>読み込み対象機器リスト（対象なしは空リスト、反映できない機器を含む場合はnull）</returns>
+        private List<LoadTarget> CollectLoadTarget(XmlDocument objDoc, OptionManagement.IOptionManager objOptionManager)
+        {
+            List<LoadTarget> lstTarget = new List<LoadTarget>();
+
+            // The path is relative to the document node, so it matches only Device elements under
+            // a Device root and a DeviceList child, the layout that SaveDeviceSettingElement
+            // writes.
+            XmlNodeList objNodeList = objDoc.SelectNodes(cDEVICE_LIST_XPATH);
+            foreach (XmlNode xmlElem in objNodeList)
+            {
+                // Each matched node is copied into its own XmlDocument, with the node as root,
+                // because CfgDvDevice is constructed from a document.
+                XmlDocument objDoc2 = new XmlDocument();
+                objDoc2.LoadXml(xmlElem.OuterXml);
+                OptionManagement.CfgDvDevice objSrcDvDevice = new CfgDvDevice(objDoc2);
+
+                // A nameless device refuses the whole file, wherever it stands.
+                string strDviceName = objSrcDvDevice.strName;
+                if (string.IsNullOrEmpty(strDviceName)) return null;
+
+                // 対象機器かチェック
+                // The name is compared by exact, case-sensitive equality; a device not in the
+                // list is skipped and does not change the result.
+                if (!this._targetDeviceNameList.Contains(strDviceName)) continue;
+
+                // The current device is fetched once per name, so that repeated entries are
+                // merged into the same object instead of replacing each other's result.
+                LoadTarget objTarget = lstTarget.Find(t => t.strName == strDviceName);
+                if (objTarget == null)
+                {
+                    objTarget = new LoadTarget();
+                    objTarget.strName = strDviceName;
+                    objOptionManager.GetCfgDvDevice(strDviceName, out objTarget.objCurrentDevice);
+                    // 取得に失敗しているので処理を中断
+                    if (objTarget.objCurrentDevice == null) return null;
+                    lstTarget.Add(objTarget);
+                }
+                objTarget.lstSrcDevice.Add(objSrcDvDevice);
+            }
+
+            return lstTarget;
         }
         #endregion
 
@@ -229,7 +302,7 @@
         /// デバイスエレメント情報入力
         /// </summary>
         /// <param name="strFileName">入力file名</param>
-        /// <returns>入力結果(True:成功、False:失敗)</returns>
+        /// <returns>入力結果(True:成功、False:失敗。Falseの場合、設定は一切変更しない)</returns>
         public bool LoadDeviceSettingElement(string strFileName, OptionManagement.IOptionManager objOptionManager)
         {
             XmlDocument objDoc = new XmlDocument();
@@ -237,47 +310,22 @@
             // result.
             objDoc.Load(strFileName);
 
-            OptionManagement.CfgDvDevice objSrcDvDevice = null;
-
-            // The path is relative to the document node, so it matches only Device elements under
-            // a Device root and a DeviceList child, the layout that SaveDeviceSettingElement
-            // writes.
-            XmlNodeList objNodeList = objDoc.SelectNodes(cDEVICE_LIST_XPATH);
-            foreach (XmlNode xmlElem in objNodeList)
-            {
-                // Each matched node is copied into its own XmlDocument, with the node as root,
-                // because CfgDvDevice is constructed from a document.
-                XmlDocument objDoc2 = new XmlDocument();
-                objDoc2.LoadXml(xmlElem.OuterXml);
-                objSrcDvDevice = new CfgDvDevice(objDoc2);
-
-                // The name is checked against the constructor's list by exact, case-sensitive
-                // equality; a device not in the list is skipped and does not change the result.
-                string strDviceName = objSrcDvDevice.strName;
-                if (string.IsNullOrEmpty(strDviceName))
+            // 全機器の検査
+            // Every reason to return false is found here, before the first merge, because the
+            // merge writes into the devices obtained from the option manager.
+            List<LoadTarget> lstTarget = CollectLoadTarget(objDoc, objOptionManager);
+            if (lstTarget == null) return false;
+
+            // 要素の中でマイクに関わるものは無いので、マイク情報の書き換え処理は無し
+            foreach (LoadTarget objTarget in lstTarget)
+            {
+                // The option manager's current device is the merge target: source elements only
+                // add to or update what it already holds.
+                OptionManagement.CfgDvDevice objCfgDvDevice = objTarget.objCurrentDevice;
+
+                // 同名の機器が複数ある場合は記載順に重ねてマージする
+                foreach (OptionManagement.CfgDvDevice objSrcDvDevice in objTarget.lstSrcDevice)
                 {
-                    // A nameless device aborts the whole load with false. Devices earlier in the
-                    // file have already been passed to SetCfgDvDevice, so the import can be partly
-                    // applied.
-                    return false;
-                }
-
-                // 要素の中でマイクに関わるものは無いので、マイク情報の書き換え処理は無し
-
-                // 対象機器かチェック
-                if (this._targetDeviceNameList.Contains(strDviceName))
-                {
-                    OptionManagement.CfgDvDevice objCfgDvDevice = null;
-                    // The option manager's current device is the merge target: source elements
-                    // only add to or update what it already holds.
-                    objOptionManager.GetCfgDvDevice(strDviceName, out objCfgDvDevice);
-                    // A device the option manager cannot supply stops the load with false, again
-                    // after any earlier devices were applied.
-                    if (objCfgDvDevice == null)
-                    {
-                        // 取得に失敗しているので処理を中断
-                        return false;
-                    }
                     
                     // 機器設定ハッシュテーブル取得
                     Hashtable hstTable = objCfgDvDevice.hstElementList;
@@ -289,7 +337,8 @@
                         // class; a key of any other type throws InvalidCastException.
                         string strKey = (string)dicItem.Key;
                         OptionManagement.CfgDvElement objSrcElement = (OptionManagement.CfgDvElement)dicItem.Value;
-                        // A null lookup means the option manager has no element under this id yet.
+                        // A null lookup means that neither the option manager nor an earlier entry
+                        // for the same device in this file has supplied an element under this id.
                         OptionManagement.CfgDvElement objCfgDvElement = (OptionManagement.CfgDvElement)objCfgDvDevice.hstElementList[strKey];
 
                         // オプション管理に未設定の情報だった場合
@@ -320,10 +369,15 @@
 
                     // 機器設定ハッシュテーブル格納
                     objCfgDvDevice.hstElementList = hstTable;
-
-                    // オプションセット
-                    objOptionManager.SetCfgDvDevice(objCfgDvDevice);
                 }
+            }
+
+            // オプションセット
+            // The devices are handed back only after every merge is complete, once per name and in
+            // the order in which the names first appear in the file.
+            foreach (LoadTarget objTarget in lstTarget)
+            {
+                objOptionManager.SetCfgDvDevice(objTarget.objCurrentDevice);
             }
 
             // True also covers a file with no Device nodes or no target devices, in which case
